Exporting server project documents into a single XLIFF or two-column RTF file crashes with an index error when there are no documents to export. An empty export should finish quietly without writing a file, while exports with at least one document behave as before.

When exportTO1Xliff or exportingToRTF is set, the single-file branch starts by reading items[0] to call GetDocumentStorageDirectoryPath. Nothing checks the size of items first, and the comment above that line admits it. With an empty list the indexer throws ArgumentOutOfRangeException, so the user sees an index error that says nothing about the real situation, which is that there is nothing to export. The XLIFF case does test convertedDocList.Count > 0, so an empty batch was evidently considered, but that test comes too late to help because items[0] has already been read. The two-column RTF case has no such test at all.

I want one check at the top of the branch, before items[0] is read, so that it covers both formats. Repeating the Count test in the RTF case would not help, because execution never gets that far with an empty list. Dropping the items[0] read would stop this exception, but I cannot rule out that GetDocumentStorageDirectoryPath has a side effect, and the RTF case would then go on to targetFilePaths[0] with no documents. For the empty case I return true, meaning that the batch is handled. Returning false would probably send the base class into its per-file pass, which has nothing to do either.

With the early check in place, the Count test in the XLIFF case no longer decides anything, provided the conversion step adds one entry per item, as it should. I remove it so that the empty case is handled in one place. With zero items and exportTO1Xliff set, the present code throws at items[0]; the new code returns true and never reaches the switch. With two items, the check is passed, items[0] is read as today, and exportDocumentBilingualXliff receives convertedDocList and targetFilePaths[0] as before.

Both ServerProjectTranslationDocExportController and ServerProjectTranslationDocExportOnServerController derive from this class, so both get the new behaviour without any change of their own. A test should run an empty batch once with the XLIFF flag and once with the RTF flag, and assert that the method returns true, throws nothing and writes no file. A further case with one document per format should confirm that the merged file is still produced. How the base class reports a run with no results still has to be checked.

@@ -291,7 +291,14 @@
 			if (exportTO1Xliff || exportingToRTF)
 			{//Concatenating into a single file
 
-				// items[0] is read without a count check, so this path needs at least one item.
+				// Without documents there is nothing to merge, so no output file is written. True
+				// marks the batch as fully handled, as it does after a successful export.
+				if (this.items.Count == 0)
+				{
+					return true;
+				}
+
+				// There is at least one item from here on, so items[0] can be read.
 				string ephemeralWorking = items[0].DocumentInfo.GetDocumentStorageDirectoryPath(projectDocument.ProjectDirectory);
 
 				List<DocumentInfo> convertedDocList = new List<DocumentInfo>();
@@ -305,10 +312,8 @@
 				switch (bilingExportOption.ExportMode)
 				{
 					case ExportModeEnum.XLIFF:
-						if (convertedDocList.Count > 0)
-						{
-							this.exportDocumentBilingualXliff(convertedDocList, targetFilePaths[0]);
-						}
+						// An empty batch has already returned above.
+						this.exportDocumentBilingualXliff(convertedDocList, targetFilePaths[0]);
 						break;
 					case ExportModeEnum.TwoColumnRTF:
 						this.exportDocumentTwoColumnRTF(this.targetFilePaths[0], convertedDocList);
